Droppings pile up without any bound. Every penguin keeps adding to the floor through CreateUnchi, and RandomPut can plan penguin count × 3 at once after a long absence. Nothing removes old ones until the player washes, so the scene can fill up, or the pool can run dry and new droppings silently fail to appear. The floor should hold a configurable maximum. When a new dropping would exceed it, the oldest one leaves on its own. The initial placement should never plan more than the limit allows. A limit of zero or less keeps today's unlimited behaviour.

Today the manager hands out pooled droppings from two paths: RandomPut for the one-time fill, and CreateUnchi for each launch from a penguin's hip. Both go through createUnchi. That method asks the pool for an object and puts it in unchiList if it is not already there. The list is only ever emptied by Wash. Nothing in the class limits how many droppings exist at the same time.

That matters in two ways. First, a penguin calls CreateUnchi with its backward direction whenever it decides to, so a long session without washing keeps adding droppings. Second, RandomPut multiplies the absence level, at most 3, by the penguin count. Many penguins and a long absence give a large batch in one go. The pool probably has a fixed size. When it is exhausted, createUnchi returns null: CreateUnchi still plays the sound and simply shows nothing, and RandomPut skips the slot. The player hears a dropping that never lands, which is worse than a bounded floor.

I want a serialized upper limit, maxUnchiCount, defaulting to 30. A value of zero or less means no limit, so the old behaviour stays reachable from the inspector. A scene that already holds this component probably deserializes the new field with its initializer value, so existing scenes get the limit without manual setup.

The remaining question is what happens when a new dropping would go over the limit. Refusing the new one would recreate the silent-failure problem I am trying to remove, since the sound has already played in CreateUnchi. So the oldest tracked dropping leaves instead, and the new one takes its slot. The class already has a way to send a single object away: Wash calls Washed() on each entry one at a time. Reusing that per-object call for the oldest entry needs no new behaviour from the dropping itself. The only difference is that the psWash particle effect does not play for a single eviction. That effect belongs to the manager's full wash, and playing it for every eviction would look wrong.

Oldest-first needs the list to be ordered by hand-out time. Right now it is not quite ordered that way. createUnchi only adds an object if the list does not already contain it, so a pooled object that comes back a second time keeps its old position near the head. I change this to remove the object wherever it is and always append it at the end. The head of the list is then always the dropping that has been on the floor longest.

The list also has to reflect what is really on the floor. Only Wash removes entries today, so an object that went back to the pool some other way, or was destroyed, still sits in the list. IsExistUnchi already copes with this by counting only non-null, active entries. I add a private pruneUnchiList that removes entries that are null or whose gameObject is inactive, using the same test. It runs before the limit is checked, so stale entries never count toward the limit and never get evicted in place of a real dropping. The null test is written as u == null on the Unchi type, so Unity's overloaded comparison still catches destroyed objects, as the existing lambda does.

In createUnchi the steps become: get the pooled object, return null as before if there is none, take it out of the list, prune, make room, append, then Init. I make room after the pool call, not before. If the pool returns nothing, no dropping gets evicted for a replacement that never comes. Making room is a loop in makeRoomForUnchi: while the list holds maxUnchiCount or more entries, remove the head and call Washed() on it. A loop rather than a single eviction also covers a limit lowered at runtime. The first hand-out after that shrinks the list down in one step.

RandomPut needs its own treatment. With only the eviction rule, a batch larger than the limit would place droppings and then wash the first ones away as the batch continues, so they appear and vanish at once. So after levelElement *= penCount, when a limit is set, I prune and clamp levelElement to the room left: the limit minus the current count, never below zero. This path runs once at startup, so the list is probably empty and the room is the whole limit. The clamp still holds if it runs later.

Clamping changes when cbAddUnchi fires from RandomPut. It still fires once for the batch whenever the planned count is above zero. The planned count is now the clamped one, so a floor that is already full plans nothing and does not fire. That only happens with a limit set and no room left, and then nothing new appears, so not firing is the honest result. I update the comment above that check. I also update the example comment about two penguins giving 6 droppings, since that is now true only while the limit leaves room for 6.

Some worked values, with the default limit of 30. Four penguins away for more than a day give level 3 × 4 = 12 droppings, before and after the change, since 12 is under 30. Twelve penguins away that long give 36 today. Under the new lines they give 30, with cbAddUnchi fired once. For CreateUnchi, suppose 30 active droppings are tracked. Today a 31st is added and the list grows to 31, or the pool returns null. Under the new lines the dropping at index 0 gets Washed(), the new one is appended, and the count stays 30. With maxUnchiCount set to 0, both paths behave exactly as they do today, apart from the changed list order and the pruning of stale entries in createUnchi.

I also expose the active count as a public read-only UnchiCount. It loops over the list without changing it and counts non-null active entries. IsExistUnchi becomes UnchiCount > 0, which gives the same answer as the old Exists call, so its comment about being false right after a wash stays correct. The comment inside createUnchi that says the list is cleared only in Wash is no longer true. I rewrite it to describe the ordering and the eviction. I extend the file header to mention the limit.

CreateUnchi itself keeps its signature and body: sound first, then the dropping, velocity, and callback. So the penguin's call with Unchi.UnchiType.Normal, its hip transform and -forward compiles and behaves as before until the limit is reached. Init, Wash and the public cbAddUnchi field are untouched. Wash still washes every tracked entry and clears the list, so after a wash the count starts again from zero.

One edge case needs checking in play. A pooled object handed out again while its own wash animation is still running stays active, so it has always been possible to receive it back. The remove-then-append step puts it at the end. It is not counted twice, because Remove takes out its earlier entry.

A test should pin down several cases. With a limit of 3 and four calls to CreateUnchi, the first object receives Washed() and UnchiCount is 3. RandomPut with a limit below penCount × level places exactly the limit and fires cbAddUnchi once. A limit of zero allows unlimited growth. An object reused from the pool ends up last in order, so the next eviction hits a different one.

@@ -3,6 +3,8 @@
  * RandomPut fills the floor once, in proportion to the penguin count and the time since last
  * login. CreateUnchi launches one from a hip position with a random sound. Both notify cbAddUnchi.
  * Wash tells every tracked object to leave and then empties the list.
+ * At most maxUnchiCount droppings stay tracked at once: when a new one would exceed it, the
+ * oldest tracked one is washed away on its own, and RandomPut never plans more than fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class UnchiManager : SingletonMonoBehaviour<UnchiManager> {
 		[SerializeField] private PoolManager poolMan;
 		[SerializeField] private ParticleSystem psWash;
+		/// <summary>
+		/// Upper limit of active droppings tracked at once; 0 or less means no limit. When a new
+		/// one would exceed it, the oldest tracked one leaves through Washed() without the wash
+		/// effect.
+		/// </summary>
+		[SerializeField] private int maxUnchiCount = 30;
 
 		/// <summary>
 		/// 力を加える倍率
@@ -24,12 +32,31 @@
 		/// </summary>
 		private float fixedYElement = 0.066f;
 
+		/// <summary>
+		/// Ordered from oldest to newest hand-out, so the head is the first to leave at the limit.
+		/// </summary>
 		private List< Unchi > unchiList = new List<Unchi>();
 		/// <summary>
 		/// Only tracked objects count, and Wash empties the list at once, so this is false right
 		/// after a wash even while washed objects are still visible.
 		/// </summary>
-		public bool IsExistUnchi{ get { return unchiList.Exists( u => u != null && u.gameObject.activeSelf ); } }
+		public bool IsExistUnchi{ get { return UnchiCount > 0; } }
+
+		/// <summary>
+		/// Number of tracked droppings that are still active. Like IsExistUnchi, objects already
+		/// washed no longer count.
+		/// </summary>
+		public int UnchiCount {
+			get {
+				int count = 0;
+				for ( int i = 0; i < unchiList.Count; i++ ) {
+					if ( unchiList[ i ] != null && unchiList[ i ].gameObject.activeSelf ) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public System.Action cbAddUnchi;
 
@@ -49,7 +76,7 @@
 
 			int levelElement = 0;
 			// Levels 0 to 3 by absence, multiplied by the penguin count; e.g. 2 penguins away for
-			// a day or more give 6 droppings.
+			// a day or more give 6 droppings, unless the limit leaves room for fewer.
 			if ( minFromLastLogin < HomeSetting.Min15 ) {
 				levelElement = 0;
 			} else if ( minFromLastLogin >= HomeSetting.Min15 && minFromLastLogin < HomeSetting.Min60 ) {
@@ -62,6 +89,14 @@
 
 			levelElement *= penCount;
 
+			// Never plan more than the limit leaves room for, so no freshly placed dropping is
+			// washed away again by the rest of the same batch.
+			if ( maxUnchiCount > 0 ) {
+				pruneUnchiList();
+				int room = Mathf.Max( 0, maxUnchiCount - unchiList.Count );
+				levelElement = Mathf.Min( levelElement, room );
+			}
+
 			var tempPos = Vector3.zero;
 			float xzRange = 14f;
 			var rm = RandomManager.Instance;
@@ -79,8 +114,8 @@
 				unchi.GetTran.position = tempPos;
 			}
 
-			// Fires once for the whole batch, based on the planned count, even if the pool
-			// returned nothing.
+			// Fires once for the whole batch, based on the planned count after the limit, even if
+			// the pool returned nothing. A floor already at the limit plans nothing and does not fire.
 			if ( levelElement > 0 && cbAddUnchi != null ) {
 				cbAddUnchi();
 			}
@@ -116,10 +151,13 @@
 			}
 
 			Unchi unchi =  obj.GetComponent< Unchi >();
-			// Every object handed out is tracked once for Wash; the list is cleared only there.
-			if ( !unchiList.Contains( unchi ) ) {
-				unchiList.Add( unchi );
-			}
+			// Every object handed out is tracked once for Wash, at the newest end of the list. A
+			// reused object moves there from its old place, and the oldest tracked ones leave
+			// first when the limit is reached.
+			unchiList.Remove( unchi );
+			pruneUnchiList();
+			makeRoomForUnchi();
+			unchiList.Add( unchi );
 			unchi.Init( isFadeAppear );
 			return unchi;
 		}
@@ -138,6 +176,31 @@
 			unchiList.Clear();
 
 			psWash.Play();
+		}
+
+		/// <summary>
+		/// Drops entries that were destroyed or have gone back to the pool, so only active
+		/// droppings count toward the limit.
+		/// </summary>
+		private void pruneUnchiList() {
+			unchiList.RemoveAll( u => u == null || !u.gameObject.activeSelf );
+		}
+
+		/// <summary>
+		/// Washes the oldest tracked droppings away one by one until one more fits under the limit.
+		/// </summary>
+		private void makeRoomForUnchi() {
+			if ( maxUnchiCount <= 0 ) {
+				return;
+			}
+
+			while ( unchiList.Count >= maxUnchiCount ) {
+				Unchi oldest = unchiList[ 0 ];
+				unchiList.RemoveAt( 0 );
+				if ( oldest != null ) {
+					oldest.Washed();
+				}
+			}
 		}
 
 		private void playSe() {
